The deck can hand out copies of its cards, but nothing ever removes a card from the pile when it is drawn. Every draw leaves the counts untouched, so the pile behaves as an endless supply. Any game flow that needs a real draw pile, one that shrinks and eventually runs out, has to rebuild that bookkeeping outside the deck. I want a way to draw a card that also takes it out of the pile. Each remaining copy should be equally likely, so cards with more copies come up more often. Cards with no copies left should never be drawn. Drawing from an empty pile should be reported clearly instead of failing. It would also help to be able to ask how many cards the pile holds in total.

Right now `drawCard` asks `utils.GetRandomElement` for a key from `deckPile`. It deep-copies the atlas entry for that key's `runicID`, sets the key's star on the copy and returns it. The comment there says it outright: drawing leaves the pile's counts as they were. So the deck is a catalogue with counts attached, not a pile you can deplete. That works for a reward or preview roll. It does not work for a hand or combat draw, where each draw should use up one copy and the pile should eventually be empty.

I cannot just decrement inside `drawCard`, for two reasons. First, existing callers rely on it leaving counts alone, and its comment promises that. Second, the random pick goes through a helper whose weighting I do not control. It receives the whole dictionary, so it may or may not take the counts into account. That still has to be checked. A consuming draw has to be exact about probability. With 6 Vanguard and 2 Hunter left, a Vanguard should come up three times as often as a Hunter, and a key sitting at count 0 must never be chosen. I would rather not lean on unclear behaviour for that. So I am adding a separate `takeCard` with its own selection, and leaving `drawCard` with exactly the results it has today.

The selection is a plain cumulative roll. I sum the positive counts, roll `Random.Range(0, total)` (integer max exclusive, so the roll runs from 0 to total-1), then walk the dictionary subtracting counts until the roll falls inside one entry. `Random` here resolves to `UnityEngine.Random`, since the file only imports `UnityEngine` and the generic collections, so no new import is needed. Entries whose count is 0 or below are skipped both in the sum and in the walk. Then a zero-count key really has zero chance, and a negative count from a hand-built dictionary passed to `resetDeck` cannot skew the roll.

The total is useful on its own. A UI line like "cards left" or a check before drawing a hand needs it. So I expose it as `totalCardCount`, placed next to `clearDeck`. It counts only positive entries, which matches what `takeCard` can actually draw. `gainOrLostCard` already clamps at zero, so in normal use this equals the plain sum of all values.

For the removal I go back through `gainOrLostCard` with a shift of -1 instead of writing to the dictionary directly. That keeps the single place where counts change and its clamp. The chosen key always has a positive count, so it takes the `ContainsKey` branch and never hits the "trying to add negative cards" error. As that method's comment already says, a key that reaches 0 stays in the pile with count 0. I keep that, so anything iterating `deckPile` sees the same set of keys as before. For example, the UI loops over the pile's entries. I extend the comment there to say that `takeCard` never picks such a key.

The deep copy and star assignment move into a small private `buildCard(key)`, used by both draw methods. `drawCard` then reads as "pick a key, build the card". Its pick and result do not change. In `takeCard` I build the card before decrementing. If the atlas lookup throws for an unknown id, the pile is not left one card short for a card that was never handed out.

The empty case needs a defined answer. With no positive counts, the helper returns null. `takeCard` then logs "error: trying to take a card from an empty deck" with `Debug.LogError`, like the existing error in this file, and returns null. I prefer that to throwing, because the rest of the class reports misuse through the log rather than exceptions. The walk also ends with a null return as a fallback, but with a total computed from the same positive entries the roll always lands before the end.

One thing callers need to know: the dictionary constructor and `resetDeck` store the caller's dictionary itself. The player code builds `masterDeckData` and passes it straight into `new deck(...)`. So calling `takeCard` on that deck would also drain the master data. A caller who wants a throwaway draw pile should hand the deck a copy. I note this in the doc comment and the file header rather than changing the sharing, since `resetDeck` explicitly documents it and callers may rely on it.

Worked through with values: with a pile of Vanguard/0 at 6 and Hunter/0 at 6, `totalCardCount` returns 12. A roll of 0 to 5 gives a Vanguard card with star 0, and the pile becomes 5 and 6. A roll of 6 to 11 gives Hunter. Today `drawCard` on the same pile returns a card and both counts stay at 6, and it still does after this change. Take a pile where one key was shifted from 2 by -5 and sits at 0, and another key sits at 1. `takeCard` returns the second key's card and drops it to 0. A further `takeCard` logs the empty-deck error and returns null, while both keys remain in `deckPile` with count 0.

Tests should pin down several things. `takeCard` lowers exactly the drawn key's count by one. It never returns a zero-count key. On an empty or all-zero pile it returns null. `totalCardCount` falls by one per take and ignores zero entries. `drawCard` still leaves the counts unchanged. The star on the returned card should match the key's star in both methods.

@@ -3,7 +3,9 @@
  * RunicDataKey gives value equality and hashing, so two keys built from the same id and star reach
  * the same dictionary entry. The constructor finds the runicsAtlas on the scene object named
  * atlasManager. drawCard deep-copies the atlas entry for a random key and sets the key's star on
- * that copy.
+ * that copy, leaving the counts alone. takeCard picks a single copy weighted by the counts and
+ * removes it from the pile; since the pile dictionary is shared with the caller, that removal also
+ * shows in the caller's dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,22 @@
         deckPile = new Dictionary<RunicDataKey, int>();
     }
 
+    /// <summary>
+    /// Number of cards in the pile, adding up every positive count. Keys left at 0 add nothing.
+    /// </summary>
+    public int totalCardCount()
+    {
+        int total = 0;
+        foreach (KeyValuePair<RunicDataKey, int> entry in deckPile)
+        {
+            if (entry.Value > 0)
+            {
+                total += entry.Value;
+            }
+        }
+        return total;
+    }
+
     public void gainOrLostCard(runicData r, int shiftAmount)
     {
         gainOrLostCard(r.runicID,r.star,shiftAmount);
@@ -79,7 +97,7 @@
         if (deckPile.ContainsKey(key))
         {
             // Counts never go below zero: 2 cards shifted by -5 leave 0, and the key stays in the
-            // pile with count 0.
+            // pile with count 0. takeCard never picks a key at count 0.
             deckPile[key] = Mathf.Max(deckPile[key] + shiftAmount, 0);
         }
         else
@@ -100,8 +118,52 @@
     public runicData drawCard()
     {
         RunicDataKey key = utils.GetRandomElement<RunicDataKey>(deckPile);
+        // Drawing leaves the pile's counts as they were; takeCard removes the card it draws.
+        return buildCard(key);
+    }
+
+    /// <summary>
+    /// Draws one card and removes it from the pile. Every remaining copy is equally likely, so a key
+    /// with 6 copies comes up three times as often as one with 2, and keys at count 0 never come up.
+    /// Logs an error and returns null when the pile holds no cards. The pile is the dictionary the
+    /// deck was given, so pass a copy if the caller's counts must stay as they are.
+    /// </summary>
+    public runicData takeCard()
+    {
+        RunicDataKey key = pickKeyByCount();
+        if (key == null)
+        {
+            Debug.LogError("error: trying to take a card from an empty deck");
+            return null;
+        }
+        runicData r = buildCard(key);
+        gainOrLostCard(key.runicID, key.runicStar, -1);
+        return r;
+    }
+
+    private RunicDataKey pickKeyByCount()
+    {
+        int total = totalCardCount();
+        if (total <= 0)
+        {
+            return null;
+        }
+        int roll = Random.Range(0, total);
+        foreach (KeyValuePair<RunicDataKey, int> entry in deckPile)
+        {
+            if (entry.Value <= 0) continue;
+            if (roll < entry.Value)
+            {
+                return entry.Key;
+            }
+            roll -= entry.Value;
+        }
+        return null;
+    }
+
+    private runicData buildCard(RunicDataKey key)
+    {
         // The deep copy keeps the atlas entry unchanged when the star is overwritten below.
-        // Drawing leaves the pile's counts as they were.
         runicData r = utils.DeepCopy(theAtlas.getRunicDataByID(key.runicID));
         r.star = key.runicStar;
         return r;
